The cervix assessment area on the fourth page is laid out at fixed positions, and nothing follows the page when it is given more room than its designed 968 by 632. The miscarriage-risk chart is worse off: it is built once, in the constructor, at its host's size at that moment. If its host ever changes size, the chart keeps drawing at the old size. The cervix group, its chart and the flow panel below should stretch with the page. The risk chart should then be rebuilt at its new size, without losing the gestational-age title the main control gives it and without losing a curve already drawn.

Today the constructor calls InitializeComponent and then creates WykresRISK with `new Lormebex.Wykresy.Wykres(WykresRISKControl.Width, WykresRISKControl.Height)`. That is 200 by 176 as designed. It then sets the title from the check box text, the axes 0–50 "mm" and 0–100 "%", hands the chart to WykresRISKControl and calls Okno(). None of the controls in InitializeComponent sets an Anchor. SzyjkaGroup sits at (8, 0) and is 416 wide. PrzeplywyPlodu sits at (0, 240) and is 968 by 392. When the page is larger, nothing moves and the extra room stays empty.

Anchoring alone would not fix the chart. The chart object is sized by its constructor arguments, so a wider WykresRISKControl would still hold a chart built for 200 by 176. The chart has to be rebuilt when its host changes size. That means the building code cannot live only inside the constructor.

I move the chart setup into a private method, UtworzWykresRISK. It reads the host's current Width and Height and creates a new Wykres at that size. It applies the same fixed axis ranges and units, assigns it to WykresRISKControl.Wykres and calls Okno(). It also records the size it built at in a new private field, rozmiarWykresuRISK. The constructor then just calls InitializeComponent and this method. At construction the host is 200 by 176, so the first chart is exactly what it is today. Its title is still WykresRiskPoronCheck.Text, because no earlier chart exists yet.

The title needs care. Ciaza16Control retitles the chart from the gestational age in Page1.OnObliczWiek, most likely by writing WykresRISK.Tytul directly. A rebuild that reset the title to the check box text would quietly undo that. So when a chart already exists, the method copies its Tytul into the new one and falls back to the check box text only the first time. I assume Tytul is readable as well as writable, as ordinary chart properties probably are. WykresRISK remains a public field, and it is replaced rather than mutated. Any caller that reads Page4.WykresRISK each time it is used gets the current chart, which is how the main control probably uses it.

A second consideration is what was drawn on the chart. The curve probably appears through WykresRiskPoronCheck_CheckedChanged, which is defined in the other half of this partial class and wired to the check box here. A fresh chart is empty. So after a successful rebuild, if WykresRiskPoronCheck.Checked is true, the resize handler calls that handler with the check box as sender and EventArgs.Empty to draw it again. It then invalidates the host. When the box is unchecked, nothing is redrawn, which matches an empty chart. I do not call the handler at construction, so startup behaviour stays as it is.

The rebuild is triggered by a new WykresRISKControl_SizeChanged handler, hooked up in InitializeComponent after the control's properties are set. It returns early if WykresRISK is still null, which covers any size events during InitializeComponent before the constructor builds the first chart. It also returns early if the host size equals rozmiarWykresuRISK, so repeated layout passes that do not change the size cost nothing.

UtworzWykresRISK refuses to build when the width or height is zero or less, which can happen while the window is minimised. It returns false in that case. The handler then neither redraws nor invalidates, and the old chart stays in place until a real size arrives. Because rozmiarWykresuRISK keeps the last good size, restoring the window to the same size skips the rebuild, which is exactly right.

For the layout, I anchor SzyjkaGroup to Top, Left and Right, so it stretches horizontally into the empty space and keeps its 232 height. Inside it, WykresRiskPoronCheck gets Top, Left and Right, and WykresRISKControl gets all four sides. PrzeplywyPlodu gets all four sides, so it takes up both extra width and extra height. The group does not grow in height, so in practice the chart only changes width and stays 176 high. Its Bottom anchor simply keeps it correct if the group's height is ever changed. I considered anchoring only the flow panel and leaving the cervix group fixed. That would leave the chart resize code unused, and the right side of the upper area empty, which is the awkwardness I want to remove.

Here is an example. Suppose the page is stretched from 968 to 1168 wide, keeping 632 high. Today every control keeps its designed bounds and the chart stays a 200 by 176 drawing. With the change, SzyjkaGroup grows from 416 to 616 wide, WykresRISKControl from 200 to 400, and PrzeplywyPlodu from 968 to 1168 wide and stays 392 high. SizeChanged sees 400 by 176 against the stored 200 by 176. It builds `Wykres(400, 176)` with the axes 0–50 mm and 0–100 %, copies over a title such as the one set from the gestational age, and redraws the curve if the box is ticked. Going back to 968 wide gives 200 by 176 again and another rebuild.

A second example is a page kept at its designed 968 by 632. No anchored control changes size, SizeChanged either never fires or finds the stored 200 by 176, and the page behaves exactly as it does now.

A test should create a Page4, set a title on WykresRISK, and widen the page by 200. It should then check that WykresRISKControl.Width is 400, that WykresRISK is a new instance whose Tytul is the title that was set, and that WykresRISKControl.Wykres is that same instance. Anchored layout should run without a window handle, but that probably still needs checking under the test runner. A second case should shrink the host to zero width and check that WykresRISK is unchanged. The existing tests that reach Page4.PrzeplywyPlodu keep working, since that field and its contents are untouched.

@@ -7,18 +7,36 @@
 		public Lormebex.Common.WykresControl WykresRISKControl;
 		public Lormebex.Wykresy.Wykres WykresRISK;
 		public Przeplywy PrzeplywyPlodu;
+		private System.Drawing.Size rozmiarWykresuRISK = System.Drawing.Size.Empty;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The risk chart is sized from its host (200 by 176) after InitializeComponent. Ciaza16Control
-		/// retitles it from the gestational age (Page1.OnObliczWiek).
+		/// The risk chart is sized from its host (200 by 176 as designed) after InitializeComponent and is
+		/// rebuilt whenever the host changes size, so it follows the page when it is stretched. Ciaza16Control
+		/// retitles it from the gestational age (Page1.OnObliczWiek); the title survives a rebuild.
 		/// </summary>
 		public Page4()
 		{
 			InitializeComponent();
+			UtworzWykresRISK();
+		}
 
-			WykresRISK = new Lormebex.Wykresy.Wykres(WykresRISKControl.Width, WykresRISKControl.Height);
-			WykresRISK.Tytul = WykresRiskPoronCheck.Text;
+		/// <summary>
+		/// Builds the risk chart to fit the current size of WykresRISKControl. The axes are always
+		/// 0-50 mm by 0-100 %; the title is carried over from the previous chart, if there is one.
+		/// Returns false, leaving the current chart in place, when the host has no usable size.
+		/// </summary>
+		private bool UtworzWykresRISK()
+		{
+			int szerokosc = WykresRISKControl.Width;
+			int wysokosc = WykresRISKControl.Height;
+			if (szerokosc <= 0 || wysokosc <= 0)
+				return false;
+
+			string tytul = WykresRISK != null ? WykresRISK.Tytul : WykresRiskPoronCheck.Text;
+
+			WykresRISK = new Lormebex.Wykresy.Wykres(szerokosc, wysokosc);
+			WykresRISK.Tytul = tytul;
 			WykresRISK.MinX = 0;
 			WykresRISK.MaxX = 50;
 			WykresRISK.OpisX = "mm";
@@ -27,6 +45,19 @@
 			WykresRISK.OpisY = "%";
 			WykresRISKControl.Wykres = WykresRISK;
 			WykresRISK.Okno();
+			rozmiarWykresuRISK = new System.Drawing.Size(szerokosc, wysokosc);
+			return true;
+		}
+
+		private void WykresRISKControl_SizeChanged(object sender, System.EventArgs e)
+		{
+			if (WykresRISK == null || WykresRISKControl.Size == rozmiarWykresuRISK)
+				return;
+			if (!UtworzWykresRISK())
+				return;
+			if (WykresRiskPoronCheck.Checked)
+				WykresRiskPoronCheck_CheckedChanged(WykresRiskPoronCheck, System.EventArgs.Empty);
+			WykresRISKControl.Invalidate();
 		}
 
 		/// <summary> 
@@ -58,6 +89,8 @@
 			// 
 			// SzyjkaGroup
 			// 
+			this.SzyjkaGroup.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.SzyjkaGroup.Controls.Add(this.WykresRISKControl);
 			this.SzyjkaGroup.Controls.Add(this.WykresRiskPoronCheck);
 			this.SzyjkaGroup.Location = new System.Drawing.Point(8, 0);
@@ -68,6 +101,8 @@
 			// 
 			// WykresRiskPoronCheck
 			// 
+			this.WykresRiskPoronCheck.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.WykresRiskPoronCheck.Location = new System.Drawing.Point(8, 20);
 			this.WykresRiskPoronCheck.Name = "WykresRiskPoronCheck";
 			this.WykresRiskPoronCheck.Size = new System.Drawing.Size(400, 24);
@@ -77,15 +112,22 @@
 			// 
 			// WykresRISKControl
 			// 
+			this.WykresRISKControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.WykresRISKControl.Enabled = false;
 			this.WykresRISKControl.Location = new System.Drawing.Point(8, 48);
 			this.WykresRISKControl.Name = "WykresRISKControl";
 			this.WykresRISKControl.Size = new System.Drawing.Size(200, 176);
 			this.WykresRISKControl.TabIndex = 1;
 			this.WykresRISKControl.Wykres = null;
+			this.WykresRISKControl.SizeChanged += new System.EventHandler(this.WykresRISKControl_SizeChanged);
 			// 
 			// PrzeplywyPlodu
 			// 
+			this.PrzeplywyPlodu.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.PrzeplywyPlodu.Location = new System.Drawing.Point(0, 240);
 			this.PrzeplywyPlodu.Name = "PrzeplywyPlodu";
 			this.PrzeplywyPlodu.Size = new System.Drawing.Size(968, 392);
